A suspect who ignores the officer before resisting is lifeless and slow to react. They turn or wander once, say one line, then wait out the whole random delay. Giving up during the delay changes nothing until it runs out, and an action stopped midway leaves the suspect marked as ignoring the officer. Surrender should end the delay almost at once, and stopping the action should clear the mark. A suspect standing their ground should keep facing an officer who walks around them, and longer delays should bring occasional, increasingly hostile remarks without extra notifications. The configured delay range stays.

The ignoring phase is one blocking call today. TrySuspectIgnoringOfficer sets IsIgnoringOfficer, gives the suspect a single task, draws a number of seconds and hands that to GameFiber.WaitWhile. The condition looks at whether both peds are available and whether the main player is dead, and at nothing else. Everything the player could find wrong with this phase follows from that: nothing can happen during the wait, and only those three facts can shorten it.

Surrender is the clearest gap. HasSurrendered is read only after the wait has returned. If the draw is 20 seconds and the suspect gives up after 4, the fiber sits there for another 16, and IsIgnoringOfficer stays true all that time. The comment beside the flag says IsPedResisting treats it as resistance, so a suspect who has surrendered still counts as resisting until the clock runs out. With surrender as part of the loop condition and a look every 100 milliseconds, the same case ends at roughly 4.1 seconds and returns false, the answer it gives today, only sooner.

The second gap is in how the flag is cleared. It is set before the wait and cleared by an ordinary statement after it. Stopping an action aborts its fiber, and PedResistance does call ExecutingAction?.Stop(). An abort during the wait unwinds past that statement, so the flag stays true with no action running. Stopping at 4 seconds of 20 therefore leaves the mark in place until some later stall happens to finish. A finally block is the right tool, because it runs on a normal finish, on an abort and on an exception alike.

An unconditional clear in that finally would bring its own hazard. Several actions for one suspect share one ResistanceData, and a newer action may already be running by the time an aborted fiber unwinds. If the older one then cleared the flag, it would wipe out the newer one's stall. So the cleanup leaves the flag alone only when ExecutingAction is a different action that is executing. In the ordinary stop, ExecutingAction is this action or has been emptied, and the flag is cleared.

That condition leaves one small hole: the older action steps aside, while the newer one was started with skipIgnorance and never enters a stall, so nobody clears the flag. Resetting IsIgnoringOfficer at the start of each run, next to the existing reset of HasSurrendered, closes it. A run that has only just begun is by definition not ignoring anyone yet, so false is the correct starting value.

With the lifecycle right, the livelier behaviour needs a place to live. I could keep WaitWhile and start a second fiber for remarks and turning, but that fiber would need its own stop path and could outlive an aborted action, which is the very class of problem I am removing. One loop on the action's own fiber is simpler. It checks whether the suspect can keep ignoring the officer, does whatever is due, sleeps briefly and recomputes the elapsed time from Game.GameTime. Aborting the action aborts all of it.

Measuring against the clock matters, because a sleep of 100 milliseconds is only a lower bound and counting iterations would drift. The sleep is also capped at the time remaining, so the loop does not overshoot by a whole step. The draw itself still uses PedResistanceMinIgnoreTime and PedResistanceMaxIgnoreTime with the same Next call, so the configured range keeps its meaning. If the result is zero, the loop body never runs and no division by the duration takes place.

Facing comes next. The standing suspect gets one turn of 1500 milliseconds and then keeps that heading however the officer moves. Reissuing the turn blindly would restart a task on somebody already looking the right way, so I check the angle every 2 seconds and turn only when it is off by more than about 45 degrees. Take a suspect looking along positive Y with the officer 2 metres behind: the dot product is minus 2 and the limit is 0.7 times 2, or 1.4, so they turn. With the officer 2 metres straight ahead it is 2 against 1.4, and they are left alone. I drop the height difference so that stairs do not distort the comparison, and with both peds at the same point the test is zero against zero, which means no turn.

The walking suspect needs no such correction, since Wander already carries them off, so the facing check applies only to the standing kind. ShouldWalkAwayBeforeResisting is now needed both when the phase begins and on later steps. I read it once into a local so that one stall cannot change its mind halfway, whatever sits behind that member.

For the remarks I reuse the speech names the class already has, grouped in three stages from a medium curse to a threat. The stage follows the share of the delay that has passed. In a 20-second delay, a remark at 8 seconds gives 8000 times 3 over 20000, which is stage 1 and draws from the insults; one at 17 seconds gives stage 2 and draws from the threats. Because the loop only speaks while elapsed time is below the duration, the index never reaches 3. An attentive player gets a hint that time is running out, but not whether the suspect will attack or flee.

The gap between remarks is between 6 and 10 seconds. The lower bound is deliberate: the speech code may wait up to 5 seconds before it restores the speech block on a stopped ped, and a shorter gap could let one remark's restore cut off the next. It also means a delay under 6 seconds sounds as it does now. If something is already being said when a remark falls due, it is skipped, which also covers a line from a repeated notice.

Remarks must not go through DisplayResistingNotification, because that would put a notice on screen each time for the main player. I separate the speaking part into its own method that takes the lines to choose from, and the notification calls it with the full set it uses today. AmountUncooperative still rises once per stall, so remarks do not push a suspect towards the force text. The signature stays, so ResistanceActionUncooperative and any other caller get the same notice and the same choice of lines.

Speaking more often makes one existing weakness likelier to matter. The wait for speech to end reads IsAnySpeechPlaying on the suspect without checking that they are still available, and it runs in a fiber with no exception handling of its own. I add the availability check to that condition. When the suspect goes away, the wait ends and the check right after it returns, so nothing tries to block speech on a ped that is gone.

A test should pin down that surrender mid-stall returns false within a step or so and leaves IsIgnoringOfficer false, that Stop mid-stall also leaves it false, and that an older action unwinding late does not clear the flag of a newer one that is stalling. In the game I would walk around a standing suspect and listen through a long delay with the suspect held in a ped stop, confirming that speech is blocked again after each line. It still has to be checked whether other interactions give the suspect tasks during the stall, since a turn could interrupt them; the angle test at least keeps that rare. The surrender pose is safe, because the loop looks at HasSurrendered before it issues anything.

@@ -4,7 +4,9 @@
  * the subclass's Action on its own game fiber, and Stop aborts that fiber. While Action runs, it
  * can stall first with TrySuspectIgnoringOfficer and release the suspect from any open stop menu
  * or stop controller. The stall and later repeats in the controller report resistance through
- * DisplayResistingNotification.
+ * DisplayResistingNotification. During the stall a standing suspect keeps facing the officer, and
+ * any suspect may throw in further remarks that grow more hostile as the stall runs out. Those
+ * remarks are speech only and show no notification. A surrender ends the stall early.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,38 @@
         "GENERIC_INSULT_HIGH_01"
     ];
 
+    /// <summary>
+    /// Speech names for the remarks made while ignoring the officer, from annoyed to threatening.
+    /// The stall is divided evenly between the stages.
+    /// </summary>
+    private static readonly string[][] IgnoreVoiceLineStages =
+    [
+        ["GENERIC_CURSE_MED"],
+        ["GENERIC_CURSE_HIGH", "GENERIC_INSULT_HIGH", "GENERIC_INSULT_HIGH_01"],
+        ["CHALLENGE_THREATEN", "FIGHT"]
+    ];
+
+    /// <summary>
+    /// Longest pause in milliseconds between two checks of the situation during the stall.
+    /// </summary>
+    private const int IgnoreTickMs = 100;
+
+    private const int FaceOfficerDurationMs = 1500;
+    private const int FaceOfficerCheckIntervalMs = 2000;
+
+    /// <summary>
+    /// Cosine of the largest angle, about 45 degrees, at which the suspect still counts as facing
+    /// the officer.
+    /// </summary>
+    private const float FacingOfficerMinDot = 0.7f;
+
+    /// <summary>
+    /// Bounds in milliseconds for the gap between remarks. The minimum stays above the 5-second
+    /// speech wait in PlayInsult, so one remark's speech block cannot cut off the next remark.
+    /// </summary>
+    private const int RemarkMinGapMs = 6000;
+    private const int RemarkMaxGapMs = 10000;
+
     internal readonly Ped Suspect;
     internal readonly Ped Officer;
 
@@ -75,6 +109,9 @@
                 // Cleared before each run so a surrender from an earlier action does not end this
                 // one. A surrender during this run's stall sets the flag again.
                 ResistanceData.HasSurrendered = false;
+                // An aborted earlier action leaves this flag alone once a newer one is executing, so
+                // every run starts from a clean state.
+                ResistanceData.IsIgnoringOfficer = false;
                 Action(skipIgnorance);
             }
             catch (ThreadAbortException)
@@ -103,8 +140,8 @@
     /// <summary>
     /// Returns true when the caller should go on resisting and false when it should give up. A
     /// suspect in a vehicle skips the stall entirely. Otherwise the suspect wanders off or turns to
-    /// face the officer, waiting a random time that ends early if either ped or the player becomes
-    /// unavailable.
+    /// face the officer and keeps that up for a random time. The time ends early if the suspect
+    /// surrenders or if either ped or the player becomes unavailable.
     /// </summary>
     internal bool TrySuspectIgnoringOfficer()
     {
@@ -118,31 +155,45 @@
         ResistanceData.AmountUncooperative++;
         DisplayResistingNotification(false);
 
+        // Read once so that the suspect sticks to one behaviour for the whole stall.
+        bool isWalkingAway = ResistanceData.ShouldWalkAwayBeforeResisting;
+
         // While set, IsPedResisting reports the suspect as resisting. A repeated TryResisting then
         // shows the notice again instead of starting a second action.
         ResistanceData.IsIgnoringOfficer = true;
 
-        if (ResistanceData.ShouldWalkAwayBeforeResisting)
-        {
-            Suspect.Tasks.Wander();
-        }
-        else
-        {
-            Suspect.Tasks.Clear();
-            NativeFunctions.TaskTurnToFaceEntity(Suspect, Officer, 1500);
-        }
-
-        // Random number of seconds between the configured minimum and maximum ignore times; it is
-        // converted to milliseconds as WaitWhile's timeout.
-        int waitInSeconds = Helper.Rndm.Next(PRSettingsHolder.ISettings.PedResistanceMinIgnoreTime,
-                                             PRSettingsHolder.ISettings.PedResistanceMaxIgnoreTime);
-        Logger.LogDebug($"ResistanceManager: Waiting {waitInSeconds}s.");
-        GameFiber.WaitWhile(() => Suspect.IsAvailable() && Officer.IsAvailable() && !Helper.IsMainPlayerDead,
-                            waitInSeconds * 1000);
-
-        ResistanceData.IsIgnoringOfficer = false;
-
-        // TrySurrendering sets this flag during the stall, which cancels the resistance.
+        try
+        {
+            if (isWalkingAway)
+            {
+                Suspect.Tasks.Wander();
+            }
+            else
+            {
+                Suspect.Tasks.Clear();
+                NativeFunctions.TaskTurnToFaceEntity(Suspect, Officer, FaceOfficerDurationMs);
+            }
+
+            // Random number of seconds between the configured minimum and maximum ignore times; it
+            // is converted to milliseconds for the stall loop.
+            int waitInSeconds = Helper.Rndm.Next(PRSettingsHolder.ISettings.PedResistanceMinIgnoreTime,
+                                                 PRSettingsHolder.ISettings.PedResistanceMaxIgnoreTime);
+            Logger.LogDebug($"ResistanceManager: Waiting {waitInSeconds}s.");
+            KeepIgnoringOfficer(waitInSeconds * 1000, isWalkingAway);
+        }
+        finally
+        {
+            // Also reached when Stop aborts the fiber during the stall. If another action is already
+            // executing for this suspect, the flag belongs to that action.
+            bool isReplaced = ResistanceData.ExecutingAction is { IsExecuting: true } current && current != this;
+            if (!isReplaced)
+            {
+                ResistanceData.IsIgnoringOfficer = false;
+            }
+        }
+
+        // TrySurrendering sets this flag during the stall, which ends the stall early and cancels
+        // the resistance.
         if (ResistanceData.HasSurrendered)
         {
             return false;
@@ -164,6 +215,72 @@
     }
 
     /// <summary>
+    /// Blocks for durationMs, or until CanKeepIgnoring fails. Meanwhile a suspect who stands their
+    /// ground is turned back to the officer when needed, and remarks are made at random gaps.
+    /// </summary>
+    private void KeepIgnoringOfficer(int durationMs, bool isWalkingAway)
+    {
+        uint startedAt = Game.GameTime;
+        int elapsedMs = 0;
+        int nextFaceCheckAt = FaceOfficerCheckIntervalMs;
+        // The resisting notification has just played a line, so the first remark waits for a gap too.
+        int nextRemarkAt = Helper.Rndm.Next(RemarkMinGapMs, RemarkMaxGapMs);
+
+        while (elapsedMs < durationMs && CanKeepIgnoring())
+        {
+            if (!isWalkingAway && elapsedMs >= nextFaceCheckAt)
+            {
+                TurnBackToOfficer();
+                nextFaceCheckAt = elapsedMs + FaceOfficerCheckIntervalMs;
+            }
+
+            if (elapsedMs >= nextRemarkAt)
+            {
+                // Never reaches the array length, because elapsedMs is below durationMs here.
+                int stage = elapsedMs * IgnoreVoiceLineStages.Length / durationMs;
+                if (!Suspect.IsAnySpeechPlaying)
+                {
+                    PlayInsult(IgnoreVoiceLineStages[stage]);
+                }
+
+                nextRemarkAt = elapsedMs + Helper.Rndm.Next(RemarkMinGapMs, RemarkMaxGapMs);
+            }
+
+            GameFiber.Sleep(Math.Min(IgnoreTickMs, durationMs - elapsedMs));
+            elapsedMs = (int)(Game.GameTime - startedAt);
+        }
+    }
+
+    private bool CanKeepIgnoring()
+    {
+        return !ResistanceData.HasSurrendered && Suspect.IsAvailable() && Officer.IsAvailable() &&
+               !Helper.IsMainPlayerDead;
+    }
+
+    /// <summary>
+    /// Turns the suspect only when the officer has left their view, so that a suspect who already
+    /// faces the officer is not given the same task over and over.
+    /// </summary>
+    private void TurnBackToOfficer()
+    {
+        if (Suspect.IsInAnyVehicle(true))
+        {
+            return;
+        }
+
+        // Height is ignored so that stairs and slopes do not count as looking away.
+        Vector3 toOfficer = Officer.Position - Suspect.Position;
+        toOfficer.Z = 0f;
+
+        if (Vector3.Dot(Suspect.ForwardVector, toOfficer) >= FacingOfficerMinDot * toOfficer.Length())
+        {
+            return;
+        }
+
+        NativeFunctions.TaskTurnToFaceEntity(Suspect, Officer, FaceOfficerDurationMs);
+    }
+
+    /// <summary>
     /// Closes at most one menu: the first, in ped-stop, traffic-stop, vehicle-stop order, whose
     /// current suspect is this ped.
     /// </summary>
@@ -233,6 +350,14 @@
                                         false);
         }
 
+        PlayInsult(InsultVoiceLines);
+    }
+
+    /// <summary>
+    /// Lets the suspect say one random line out of voiceLines, without any notification.
+    /// </summary>
+    private void PlayInsult(string[] voiceLines)
+    {
         // Separate fiber so the up to 5-second speech wait does not hold up the resisting action.
         GameFiber.StartNew(() =>
         {
@@ -240,13 +365,13 @@
             // stop, the block is restored once the line ends or 5 seconds pass, provided the
             // suspect is still available.
             NativeFunctions.BlockAllSpeechFromPed(Suspect, false, false);
-            Suspect.PlayAmbientSpeech(InsultVoiceLines.Random()!);
+            Suspect.PlayAmbientSpeech(voiceLines.Random()!);
             if (!PedStopController.IsPedStopped(Suspect))
             {
                 return;
             }
 
-            GameFiber.WaitWhile(() => Suspect.IsAnySpeechPlaying, 5000);
+            GameFiber.WaitWhile(() => Suspect.IsAvailable() && Suspect.IsAnySpeechPlaying, 5000);
 
             if (!Suspect.IsAvailable() || !PedStopController.IsPedStopped(Suspect))
             {
